A row of a generic flat-roof plant draws its mounting profiles along each axis line, but it cannot say how much profile it uses. Anyone who needs that quantity for a material list has to take the axis lines from the grid and know that each one carries two profiles.

Let a row report the total length of its mounting profiles through a public `GetAxisProfileLength()`. The figure must not depend on whether profiles are currently visible, and must be 0 when the area has no grid containing that row. What the row draws stays as it is.

For every axis line the row works out a start point, adds the axis direction to get the end, then shifts the start by `secondProfileOffset` and does the same again. Two `Line3` objects go into `profileAxes`, and each is handed to `CreateProfileSolid`. The lengths are implied in those local variables and then lost. The fact that an axis carries two profiles exists only as a pair of variables named first and second, so anyone computing a quantity elsewhere would have to repeat that knowledge and keep it in step by hand.

The figure I want is the sum of the axis line lengths times the number of profiles per axis. I compute it on request from the grid. Accumulating it while the solids are created looks tempting, because the loop is already there, but the result would then depend on whether a rebuild has happened and on whether the profiles are visible. `IsSubTypeVisible` answers from the state of a view, and a material quantity must not change because somebody hides profiles on screen. Stored totals would also need care when elements are copied or serialized, and a computed value has none of those problems.

The number two should stand in one place, so I introduce `ProfilesPerAxis` and let both the drawing loop and the length use it. The drawing becomes a short loop that adds a line from the current start and then moves the start by `secondProfileOffset`. The order of additions is the same as today: the first start is the shifted axis point, and the second is that point plus one offset. The solids therefore come from the same lines in the same order.

Take an axis line from (0, 0, 0) to (6, 0, 0) with `StandHeight1` 0.3, a `profileOffset` of (0, 0.02, 0.03) and a `secondProfileOffset` of (0, 1, 0). The present lines give one profile from (0, 0.02, 0.33) to (6, 0.02, 0.33) and another from (0, 1.02, 0.33) to (6, 1.02, 0.33). The loop gives exactly these two. Today nothing reports their length; `GetAxisProfileLength()` returns 12. A second axis line of length 4 in the same row raises that to 20.

The method also has to know when the row is missing from the grid. `RebuildVisuObject` already decides this: it stops when either field count is 0 or when `RowIndex` is at or above `FieldCountY`. I move that test into `HasRow` and use it in both places, so a row that draws nothing for this reason also reports 0. The condition is the plain negation of the present one. With 3 rows, index 2 is accepted and index 3 is refused, before and after. `replacement2D` is still cleared ahead of the test, and `fieldCountX` stays as a local because the module loop probably needs it further down.

A row may have no properties, no parent area or a grid of another type, and the method answers 0 for each of these. Missing axis coordinates count as an empty list. I measure length in x and y only, since the comment at the profile start describes the axis line as lying at z 0. The result is in grid-local units. The grid's transform to world coordinates is probably a pure rotation and shift, but that still has to be checked before the number is compared with world measurements. The length also describes the axis lines, so it does not notice whether `CreateProfileSolid` produces a solid for each of them.

The area code constructs these elements with a document and row properties, and the plant properties code sets the static cache fields. Neither is touched, because the constructors and those fields keep their names and values. The only public addition is the length method, and I make it a method because a property might turn up in a property grid.

A test should pin down the two-axis case above, the same result with profiles hidden, and 0 for an empty grid and for a row index equal to the row count. A slanted axis from (0, 0) to (3, 4) should give 10, which catches a length taken from x alone. For the drawing, a check that each axis still yields two profile lines at the positions in my example is enough to guard the loop.

@@ -5,6 +5,7 @@
  * then adds a cloned stand node per stand point and a cloned module node plus 2D symbol per field
  * that places a module. AddAxisProfiles adds the mounting profiles along each axis. The static
  * symbol and cached file names are shared by every instance until ResetCache clears them.
+ * GetAxisProfileLength reports the total profile length of the row from the same grid data.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
@@ -93,6 +94,41 @@
 		internal static string cachedObjectFile = "";
 
 		/// <summary>
+		/// Number of parallel mounting profiles along each axis line.
+		/// </summary>
+		private const int ProfilesPerAxis = 2;
+
+		/// <summary>
+		/// Total length of the row's mounting profiles, measured along the axis lines in the grid
+		/// plane. It does not depend on the profiles being visible, and is 0 while the parent area
+		/// has no grid that contains this row.
+		/// </summary>
+		public double GetAxisProfileLength()
+		{
+			SolarModulRowProperties rowProps = RowProps;
+			GenericFlatGrid grid = ParentAreaElement?.Props?.Grid as GenericFlatGrid;
+			if (rowProps == null || grid == null || !HasRow(grid, rowProps.RowIndex))
+			{
+				return 0.0;
+			}
+			double axisLength = 0.0;
+			foreach (Line3 line in grid.GridRows[rowProps.RowIndex].AxisCoords ?? Array.Empty<Line3>())
+			{
+				Vector3 axisDirection = line.p2 - line.p1;
+				axisLength += Math.Sqrt(axisDirection.x * axisDirection.x + axisDirection.y * axisDirection.y);
+			}
+			return ProfilesPerAxis * axisLength;
+		}
+
+		/// <summary>
+		/// True when the grid has fields and the row index lies below its row count.
+		/// </summary>
+		private static bool HasRow(GenericFlatGrid grid, int rowIndex)
+		{
+			return grid.FieldCountX != 0 && grid.FieldCountY != 0 && rowIndex < grid.FieldCountY;
+		}
+
+		/// <summary>
 		/// Asks the first view whose manager is a ViewMan3D. With no document or no 3D view, every
 		/// subtype counts as visible.
 		/// </summary>
@@ -141,14 +177,12 @@
 					// The axis line is shifted from z 0 up to StandHeight1 plus the rotated
 					// half-height and half-width offset. The second profile is displaced by the
 					// rotated AxisDistance.
-					Vector3 firstStart = new Vector3(line.p1.x, line.p1.y, plantProps.StandHeight1) + profileOffset;
-					Vector3 firstEnd = firstStart + axisDirection;
-					Vector3 secondStart = firstStart + secondProfileOffset;
-					Vector3 secondEnd = secondStart + axisDirection;
-					Line3 firstProfileAxis = new Line3(firstStart, firstEnd);
-					Line3 secondProfileAxis = new Line3(secondStart, secondEnd);
-					profileAxes.Add(firstProfileAxis);
-					profileAxes.Add(secondProfileAxis);
+					Vector3 profileStart = new Vector3(line.p1.x, line.p1.y, plantProps.StandHeight1) + profileOffset;
+					for (int i = 0; i < ProfilesPerAxis; i++)
+					{
+						profileAxes.Add(new Line3(profileStart, profileStart + axisDirection));
+						profileStart = profileStart + secondProfileOffset;
+					}
 					foreach (Line3 profileAxis in profileAxes)
 					{
 						Solid solid = plantProps.CreateProfileSolid(profileAxis, profileTilt);
@@ -199,10 +233,9 @@
 			}
 			((V2DObjectCollList)replacement2D).Clear();
 			int fieldCountX = genericFlatGrid.FieldCountX;
-			int fieldCountY = genericFlatGrid.FieldCountY;
 			// An empty grid, or a row index beyond the grid's rows, leaves the 2D replacement
 			// cleared and adds no 3D children.
-			if (fieldCountX == 0 || fieldCountY == 0 || rowProps.RowIndex >= fieldCountY)
+			if (!HasRow(genericFlatGrid, rowProps.RowIndex))
 			{
 				return;
 			}
